Let callers choose which nested arrays go out when an archive configuration is converted to the Services80 type. Today the outgoing conversion always converts the column info, entity info and order-by info, even when a caller needs only the columns, so a small client gets all three sets for every archive. A caller should be able to ask for any combination, for a single configuration or an array of them. Arrays not asked for should be null in the result, and everything else should still be filled in. Existing calls and the incoming conversion must behave as they do now.

The outgoing conversion of a single configuration has one shape. It returns null for a null source, builds a Services80 object whose initializer converts ArchiveColumnInfo, ArchiveEntityInfo and ArchiveOrderByInfo, and then hands that object to the overload that takes a target. The array method loops and calls the single-object method for each element. Nowhere along that path can a caller say that one of the three arrays is not wanted.

That matters most for lists. A caller that only draws column headers still pays for converting entity and order-by info on every element, and the result carries those arrays to whoever receives it. The caller can null the members afterwards, but by then the conversion work is done, and each caller has to repeat the same clean-up. The decision belongs where the arrays are converted, because that is the only point where the work can be skipped rather than undone.

I want a small flags enum with one value per nested array, plus None and All, and an overload of the outgoing method that accepts it. Three boolean parameters would do the same job, but a call reading true, false, true tells nobody anything, and the order would be easy to get wrong. Separate methods for each combination would grow to eight. With flags, a combination such as Columns | OrderBy reads as what it is. The attribute lives in System, so the file needs that using directive.

The existing signatures stay and pass All to the new overloads, so there is only one conversion body per shape. With All, each of the three tests is true and each member gets the same converted value as before, so a caller that passes only the source sees no difference. Inside the new method, the call that passes the target still finds the other overload, because a Services80 configuration does not convert to the enum. The reverse holds too: an enum value is no target object. The header comment speaks of the two-argument overload, which becomes ambiguous once there are two, so I reword it to say the one that takes a target.

Take a configuration with twelve columns, three entities and two order-by entries. Under the present lines the result always has all three arrays filled, presumably with twelve, three and two elements, since the nested converters probably keep the length. Asked for Columns only, the new overload gives the twelve columns and null for the other two members, and the entity and order-by members of the source are not even read. Asked for All, or called without a choice, it gives the same three arrays as today.

For arrays, take three configurations where the second is null, converted with Columns | OrderBy. The result has three slots in the same order. The first and third carry columns and order-by info with null entity info, and the second is null because the single-object method still checks its source first. Today the same input gives the same slots with entity info converted as well. The choice applies to the whole array; a choice per element would complicate the signature for a need I do not see.

An array that is left out is null, not empty. An empty array would claim that the configuration has no entities, which is a different statement from not having sent them. Null does have one ambiguity: a source whose own array is null probably produces the same result, so a receiver cannot tell the two apart. The caller made the choice and knows it, so I accept that and say in the comments that omitted arrays are null. With None, all three are null and the call that receives the target still runs, so the remaining members are still filled in. That relies on the target overload leaving the nested arrays alone, which the header comment implies but which should be checked.

I leave the incoming direction alone. There, a skipped array would produce a CRM object with a null member, and code that saves it might take that as an instruction to clear the columns or the sort order. A partial read is harmless; a partial write needs rules about merging that this conversion has no basis for. For the same reason, a partially converted configuration should not be sent back and saved as if it were complete, and the comment on the new method warns about that.

Tests should pin down that each single flag fills exactly its own member and leaves the other two null, since a swapped flag would compile without complaint. They should also check that All matches the call without a choice, that None still fills the members set through the target overload, and that a null element in an array stays null under a partial choice. A null source should give null whatever parts are requested.

@@ -2,25 +2,51 @@
  * Converts archive configurations between the CRM service type and the Services80 SOAP type. A
  * configuration carries three nested arrays: column info, entity info and order-by info. Each
  * array is converted through its own overload inside the initializer. After that, the two-argument
- * overload receives the new target so it can add members that the initializer does not set. The
- * array methods repeat this for each element and keep nulls as null.
+ * overload that takes a target receives the new object so it can add members that the initializer
+ * does not set. The array methods repeat this for each element and keep nulls as null. Outgoing
+ * conversions can be limited to some of the nested arrays; an omitted array is null in the result.
  */
+using System;
 using ZenreTix.CRM.Services;
 namespace PocketNetserver.Converters.Services80.Archive
 {
+    // Names the nested arrays of an archive configuration, so that a caller can ask for only the
+    // ones it needs. The values can be combined.
+    [Flags]
+    public enum ArchiveConfigurationParts
+    {
+        // No nested array at all; the other members are still filled in.
+        None = 0,
+        Columns = 1,
+        Entities = 2,
+        OrderBy = 4,
+        All = Columns | Entities | OrderBy
+    }
+
     public static class ArchiveConfigurationConverter
     {
         public static Netserver.Soap.Services80.Archive.ArchiveConfiguration ToServices80(this ArchiveConfiguration source)
         {
+            return source.ToServices80(ArchiveConfigurationParts.All);
+        }
+
+        // Converts only the requested nested arrays and leaves the others null. A result without
+        // all parts is meant for reading; it should not be sent back as a complete configuration.
+        public static Netserver.Soap.Services80.Archive.ArchiveConfiguration ToServices80(this ArchiveConfiguration source, ArchiveConfigurationParts parts)
+        {
             if (source == null) return null;
 
-            // The nested arrays are converted first. This needs no order among them, because each
-            // conversion reads only its own source member.
+            bool withColumns = (parts & ArchiveConfigurationParts.Columns) != 0;
+            bool withEntities = (parts & ArchiveConfigurationParts.Entities) != 0;
+            bool withOrderBy = (parts & ArchiveConfigurationParts.OrderBy) != 0;
+
+            // The requested arrays are converted first. This needs no order among them, because each
+            // conversion reads only its own source member. An array that is left out is not read.
             Netserver.Soap.Services80.Archive.ArchiveConfiguration target = new Netserver.Soap.Services80.Archive.ArchiveConfiguration
             {
-                ArchiveColumnInfo = source.ArchiveColumnInfo.ToServices80(),
-                ArchiveEntityInfo = source.ArchiveEntityInfo.ToServices80(),
-                ArchiveOrderByInfo = source.ArchiveOrderByInfo.ToServices80()
+                ArchiveColumnInfo = withColumns ? source.ArchiveColumnInfo.ToServices80() : null,
+                ArchiveEntityInfo = withEntities ? source.ArchiveEntityInfo.ToServices80() : null,
+                ArchiveOrderByInfo = withOrderBy ? source.ArchiveOrderByInfo.ToServices80() : null
             };
             
             // This must come after the initializer, because it writes into the already-constructed
@@ -48,6 +74,12 @@
 
         public static Netserver.Soap.Services80.Archive.ArchiveConfiguration[] ToServices80(this ArchiveConfiguration[] source)
         {
+            return source.ToServices80(ArchiveConfigurationParts.All);
+        }
+
+        // The same parts are converted for every element.
+        public static Netserver.Soap.Services80.Archive.ArchiveConfiguration[] ToServices80(this ArchiveConfiguration[] source, ArchiveConfigurationParts parts)
+        {
             if (source == null) return null;
 
             // The output has the same length and order as the input. A null element yields a null
@@ -56,7 +88,7 @@
 
             for (int idx = 0; idx < source.Length; idx++)
             {
-                target[idx] = source[idx].ToServices80();
+                target[idx] = source[idx].ToServices80(parts);
             }
 
             return target;
